Seven table row classes cannot be serialized: ScPveMonsterData, ScMapBuildingData, ScStrongholdRuleData, ScFortressData, ScUnionOfficialData, ScOfficialData and ScMilitaryRankData. Unity silently leaves rows of these types out of any asset or component that holds them, and .NET's own serializer refuses them. Nothing warns about it at compile time, so the rows simply come back missing. All seven should be serializable as row data is meant to be, with their fields, column numbers and types left exactly as they are. The file's opening comment should also state the rule, so that the next row class does not repeat the mistake.

These seven classes are plain rows: public fields, each with a ScTaDataCfg number and a ScParamType. What they lack is the Serializable attribute on the class itself. The line above each declaration is the end of a summary comment or the closing brace of the previous class, with no attribute between. The C# compiler has no opinion on that, so the gap stays invisible until someone tries to store a row.

The cause matters because of how Unity treats custom classes. It serializes a field of a plain class type, or an array or list of one, only when that class carries the attribute. When it does not, Unity skips the whole field without an error. The attribute is also not inherited, so deriving from ScData gives these classes nothing, whatever ScData itself declares. Each row class has to carry its own.

Take a ScriptableObject with a public ScFortressData array holding two rows, BuildId 101 and 102. Today the array is not written to the asset, so after a reload both rows are gone, and the inspector does not show the field at all. With the attribute in place, the array is stored and both rows return with BuildId 101 and 102 and their Xcoord, Ycoord and other values. A smaller check shows the same difference: typeof(ScFortressData).IsSerializable is false today and becomes true.

The fix is to put the attribute on each of the seven declarations and touch nothing inside them. I could instead have whatever stores the rows copy them into some other serializable shape, but that would repeat every field and need upkeep with each new column. Marking only the class someone happens to need first would leave the other six with the same trap. The attribute needs no new import, because the short form Serializable resolves through the System namespace, which the file already uses.

The column numbers must not move. ScMapBuildingData declares picture with number 2 before size with number 1, and ScStrongholdRuleData puts name at 5 ahead of SurfaceType at 4. It is tempting to tidy that while I am there, but the numbers probably tie each field to a column in the table data, and the declaration order does no harm. Leaving both alone means table loading should behave as before, since a class-level attribute does not alter the fields or their ScTaDataCfg entries.

There is one side effect to look for. Once a class is serializable, Unity does not keep null for a public field of that type on a component or asset; it fills in an empty instance instead. Code that holds a single ScOfficialData in such a field and tests it for null to mean "not loaded" would then see a row with grade 0. Non-serialized fields and local variables are unaffected. I do not know of such a holder, but a quick search for fields of the seven types is worth doing before this goes in.

The other open point is the base class. .NET's binary serializer demands the attribute on every class in the chain, so ScData has to carry it too for that route to work. It probably does, given that rows are meant to be storable, but it still has to be checked. The same goes for the sentence I want in the opening comment, that every class here is marked: it is only worth writing if it is true, so I go through all the declarations first. Stating there that the attribute is not inherited explains why each class needs its own.

A test should pin the rule rather than the seven names. It can use reflection to walk every non-abstract type derived from ScData and assert that IsSerializable is true, which also catches the next row class added without the attribute. A second test can put one ScMilitaryRankData row with rankLevel 3 and a name into an array on a ScriptableObject, copy the object with Instantiate, and expect the same row in the copy. Today that array does not survive the copy.

@@ -6,6 +6,9 @@
  * not always follow declaration order. Several classes also implement IScEntityData through
  * FillAIForAIer, and every one of those bodies is empty. None of the classes has a constructor or
  * logic, and none refers to another.
+ *
+ * Every class is marked [Serializable]. The attribute is not inherited from ScData, and Unity
+ * silently skips fields whose class lacks it, so each new row class needs its own.
  */
 using UnityEngine;
 using System;
@@ -73,6 +76,7 @@
 /// This class implements IScEntityData as well as extending ScData. Its numbers skip 5, 7 and 10,
 /// so only eight of the numbers 1–11 have a field.
 /// </summary>
+[Serializable]
 public class ScPveMonsterData: ScData , IScEntityData
 	{
 		[ScTaDataCfg(1, ScParamType.SPT_STR)]
@@ -844,6 +848,7 @@
 /// <summary>
 /// picture (2) is declared before size (1).
 /// </summary>
+[Serializable]
 public class ScMapBuildingData : ScData
 {
     [ScTaDataCfg(2, ScParamType.SPT_STR)]
@@ -856,6 +861,7 @@
 /// BuildId at 1, SurfaceType at 4 and name at 5 use the same numbers as in ScFortressData. This
 /// class simply omits numbers 2, 3 and 6–8.
 /// </summary>
+[Serializable]
 public class ScStrongholdRuleData : ScData
 {
     [ScTaDataCfg(1, ScParamType.SPT_INT)]
@@ -865,6 +871,8 @@
     [ScTaDataCfg(4, ScParamType.SPT_INT)]
     public int SurfaceType;
 }
+
+[Serializable]
 public class ScFortressData : ScData
 {
     [ScTaDataCfg(1, ScParamType.SPT_INT)]
@@ -887,6 +895,8 @@
     [ScTaDataCfg(8, ScParamType.SPT_INT)]
     public int UnionBuff;
 }
+
+[Serializable]
 public class ScUnionOfficialData : ScData
 {
     [ScTaDataCfg(1, ScParamType.SPT_INT)]
@@ -914,6 +924,7 @@
 /// <summary>
 /// 击杀世界怪的官职信息表
 /// </summary>
+[Serializable]
 public class ScOfficialData : ScData
 {
     [ScTaDataCfg(1, ScParamType.SPT_STR)]
@@ -936,6 +947,7 @@
 /// <summary>
 /// 军衔规则表
 /// </summary>
+[Serializable]
 public class ScMilitaryRankData : ScData
 {
     /// <summary>
